In the preschool sight entry row, edits to the class, the eye values or the two check boxes are silently ignored whenever the row's date cannot be read, for example while it is half typed. The form around the row is never told that anything changed, so a user can enter eye values and have them overlooked. Changes to those seven inputs should always be announced through ContentChanged, whatever state the date is in. A change to the date itself should still be announced only when the date can be read, as today.

The row has one watcher, guiWatcher1, and one handler behind it. When somebody subscribes to ContentChanged, guiWatcher1_ContentChanged first reads the date picker's Value, turns it into text and parses it again. If any of that throws, the handler returns and the event is not raised. The header comment says that every input is registered with that watcher, so the date check sits in front of all eight inputs and not only in front of the date.

For the date picker the check makes sense: while someone is typing a date, a half-finished value is no news worth passing on. For the class text box, the four eye text boxes and the two check boxes it makes none. Their content does not depend on the date, and the handler does not look at which input changed. It simply drops the change, with no trace and nothing kept for later.

Take a row whose date text is incomplete, so that reading Value throws, and let the user type 0.8 into the left eye box in one change. Today the parse attempt ends in the catch, the handler returns and subscribers get zero events. If the user never returns to the date, nobody learns about the 0.8. With the check limited to the date, the same change raises ContentChanged once. With a readable date, say 12 March 2008, the eye change raises it once both today and afterwards.

The parent control subscribes to this event on each row it adds, and it also consults the picker's IsValid. So it has its own way to judge a bad date, and holding back unrelated edits here is not needed to protect it from one. It probably uses the notification to mark the form as changed, which makes a missed one costly: the user could leave without being asked to save.

The obvious small fix is to keep the single handler and compare sender with simpleDateTimePickerSightEntryDate. I don't want to rest on that. Whether GUIWatcher passes the changed control or itself as sender is not settled by anything in these lines, and if it passes itself the comparison would never match and the date check would quietly vanish. Removing the check altogether is simpler still, but then every keystroke in an unfinished date would be announced, which is a change nobody wants.

So I separate the two groups at the point where they are registered. A second GUIWatcher, guiWatcherSightEntryDate, watches the picker alone, and the picker is no longer registered with guiWatcher1. Each watcher gets its own handler: the one for guiWatcher1 raises ContentChanged without looking at the date, the one for the date runs the check first. This uses only the constructor, SetNotifyOnChange and the ContentChanged event, all of which the file already uses on guiWatcher1.

The check itself keeps its meaning. It moves into CanReadSightEntryDate, which returns false for anything thrown while reading or reparsing, including the broad catch, since I don't know which exception types the picker uses. The date handler still tests for subscribers before calling it, so an unobserved row does no parsing. Both handlers end in RaiseContentChanged, which forwards sender and arguments unchanged. If GUIWatcher does send itself, a date change now arrives with the new watcher as sender; the parent probably ignores that, but it is worth a check.

Creating the second watcher with this.components matters, because that container is what Dispose releases. The summary on components speaks of a single watcher and the header comment says every input goes through guiWatcher1, so both need rewording. guiWatcher1 keeps its name and internal access. If other code ever pauses or resets it from outside, that would no longer cover the date picker, so I should confirm that nothing does.

One consequence deserves attention: events now arrive in a state where they never did before, with an unreadable date. A subscriber that builds an entry straight from the row on every notification would read the picker's Value and could hit the same exception. The parent's validity check suggests that it looks before reading, but that path should be confirmed. Filling a row by code while its date is still unreadable would also be announced now; since rows with a readable date already behave that way, the parent probably copes.

A test should subscribe to a row, put the picker into an unreadable state and change the class, each eye box and each check box in turn, expecting every one of them to be announced. It should then change the date to another unreadable value and expect silence, and finally to a readable one and expect a notification. Repeating the seven changes with a readable date pins down that nothing is raised twice, which would reveal an input registered with both watchers.

@@ -1,8 +1,9 @@
 /*
  * A one-row entry strip lays out eight inputs side by side, each in its own bordered panel: a
- * class text box, a date picker, four eye text boxes and two check boxes. Every input is
- * registered with guiWatcher1, and its change event is passed on as ContentChanged only when the
- * date picker's value can be read and reparsed.
+ * class text box, a date picker, four eye text boxes and two check boxes. The date picker is
+ * registered with guiWatcherSightEntryDate, and its changes are passed on as ContentChanged only
+ * when its value can be read and reparsed. The other seven inputs are registered with guiWatcher1,
+ * and their changes are always passed on.
  */
 namespace PrireRel.ObdeRa.Child.UI.SightHearing
 {
@@ -20,8 +21,8 @@
     {
         public event EventHandler ContentChanged;
         /// <summary>
-        /// Holds guiWatcher1, which is created with this container, so Dispose releases the watcher
-        /// along with it.
+        /// Holds guiWatcher1 and guiWatcherSightEntryDate, which are created with this container, so
+        /// Dispose releases both watchers along with it.
         /// </summary>
         private Container components;
 
@@ -61,6 +62,7 @@
             this.panel10 = new Panel();
             this.textBoxClassName = new TextBox();
             this.guiWatcher1 = new GUIWatcher(this.components);
+            this.guiWatcherSightEntryDate = new GUIWatcher(this.components);
             this.panel17.SuspendLayout();
             this.panel16.SuspendLayout();
             this.panel15.SuspendLayout();
@@ -245,7 +247,7 @@
             this.simpleDateTimePickerSightEntryDate.FourDigitYear = false;
             this.simpleDateTimePickerSightEntryDate.Location = new System.Drawing.Point(3, 8);
             this.simpleDateTimePickerSightEntryDate.Name = "simpleDateTimePickerSightEntryDate";
-            this.guiWatcher1.SetNotifyOnChange(this.simpleDateTimePickerSightEntryDate, true);
+            this.guiWatcherSightEntryDate.SetNotifyOnChange(this.simpleDateTimePickerSightEntryDate, true);
             this.simpleDateTimePickerSightEntryDate.Size = new System.Drawing.Size(53, 16);
             this.simpleDateTimePickerSightEntryDate.TabIndex = 0;
             this.simpleDateTimePickerSightEntryDate.Value = new System.DateTime(((long)(0)));
@@ -276,6 +278,10 @@
             // guiWatcher1
             // 
             this.guiWatcher1.ContentChanged += new System.EventHandler(this.guiWatcher1_ContentChanged);
+            // 
+            // guiWatcherSightEntryDate
+            // 
+            this.guiWatcherSightEntryDate.ContentChanged += new System.EventHandler(this.guiWatcherSightEntryDate_ContentChanged);
             // 
             // ctrlPreSchoolSightEntry
             // 
@@ -325,23 +331,47 @@
         internal SimpleDateTimePicker simpleDateTimePickerSightEntryDate;
         internal TextBox textBoxClassName;
         internal GUIWatcher guiWatcher1;
+        /// <summary>
+        /// Watches the date picker alone, so that only its changes have to pass the date check.
+        /// </summary>
+        private GUIWatcher guiWatcherSightEntryDate;
 
         private void guiWatcher1_ContentChanged(object sender, EventArgs e)
         {
+            // Class, eye values and check boxes do not depend on the date, so their changes are
+            // passed on even while the date cannot be read.
+            this.RaiseContentChanged(sender, e);
+        }
+
+        private void guiWatcherSightEntryDate_ContentChanged(object sender, EventArgs e)
+        {
             // With no subscribers, the date check is skipped entirely.
+            if (this.ContentChanged != null && this.CanReadSightEntryDate())
+            {
+                this.RaiseContentChanged(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Acts only as a check: returns false if reading or reparsing the picker's value throws.
+        /// </summary>
+        private bool CanReadSightEntryDate()
+        {
+            try
+            {
+                System.DateTime.Parse(this.simpleDateTimePickerSightEntryDate.Value.ToString());
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void RaiseContentChanged(object sender, EventArgs e)
+        {
             if (this.ContentChanged != null)
             {
-                try
-                {
-                    // Acts only as a check: if reading or reparsing the picker's value throws, the
-                    // change is dropped silently.
-                    System.DateTime.Parse(this.simpleDateTimePickerSightEntryDate.Value.ToString());
-                }
-                catch
-                {
-                    return;
-                }
-
                 // Passes on the watcher's sender and arguments unchanged.
                 this.ContentChanged(sender, e);
             }
